The in-game panel zoom does not behave consistently. Zooming out changes the saved zoom and sends commands even when the script handler is not running, while zooming in does nothing then. After many steps the header can read 1.00 without the panels getting the value reserved for normal size. At the lowest setting the panels get that same reserved value. Both directions should do nothing without the script handler, 1.00 should always mean normal size, and zooming out should stop at 0.05. Show/hide, border and auto-hide commands must keep reaching both panels exactly as today, without each handler repeating every command per panel.

The in-game panel handlers all follow one pattern: they build a calculator-style script for the first panel, build the same script again for the second panel with a slightly longer variable name, and pass both to the script handler. The toggles, the two auto-hide switches and the two zoom buttons each spell this out for themselves. Because nothing is shared, the zoom handlers have drifted apart, and that is where the visible faults sit.

The first fault is the missing check in bPanelZoomOut_Click. bPanelZoomIn_Click wraps its whole body in a test that scriptHandlerThread is not null, so without a running handler it leaves the profile and the header alone. The zoom-out handler has no such test. It lowers profile.IngamePanelZoom, rewrites the header and calls ExecuteRemoteScriptCode regardless. With a stored zoom of 1.50 and no handler thread, one click in leaves 1.50 in place, while one click out stores roughly 1.45 and shows that number, though the panels probably never receive it.

The second fault comes from floating point. Both handlers add or subtract 0.05 directly on the stored double, and both then test val == 1.0 to decide whether to send 0.00 instead of 1.00. The value 0.05 has no exact binary form, so repeated steps pick up small errors. Starting at 0.0 and stepping up twenty times gives 1.0000000000000002. The header formats that as 1.00, but the equality test is false, so the script carries 1.00 rather than the 0.00 that an exact 1.0 produces. The user sees the same number in both cases while the panels are told two different things.

The third fault is at the bottom of the range. The floor is 0.0, so the lowest setting sends 0.00, which is precisely what an exact 1.0 sends. Two settings at opposite ends of the zoom-out range therefore produce the same command. Since the code deliberately maps 1.0 to 0.0, zero probably means "no scaling applied", and zooming all the way out then probably makes the panel jump back to its normal size. Whatever the panel does with it, the header claims 0.00 for a command that also stands for 1.00.

I want a single place that knows there are two panels. SendToIngamePanels takes a script template, returns early when scriptHandlerThread is null, and otherwise runs the template once for each name prefix, AAO_PANEL first and AAO_PANEL_TWO second. That keeps the order the handlers use now. The prefixes fit because every variable involved differs between the panels only in that leading part, with HIDDEN, BORDER_HIDDEN or ZOOM after it.

On top of that I put two thin methods, one that flips a variable and one that writes a value to it. The flip still computes 1 minus the current value for each panel separately. If one panel is hidden and the other shown, a toggle swaps them, just as it does today. I considered making the second panel copy the first, but that would be a different behaviour for anyone who deliberately sets the two apart through scripts, and nothing in the zoom problem calls for it. The resulting text for the first panel is still "1 (L:AAO_PANEL_HIDDEN, Number) - (>L:AAO_PANEL_HIDDEN, Number)", character for character.

For the zoom, I move the arithmetic into StepIngamePanelZoom, which takes a signed number of steps. Both click handlers become one call each, with 1 or -1, and the mouse wheel handler calls it as well instead of invoking click handlers with null arguments. A wheel delta above zero still zooms in, and anything else still zooms out. With one method doing the work, the script handler check and the limits cannot differ by direction any more.

The smallest repair would be to copy the null check into the zoom-out handler and loosen the comparison to something like an absolute difference below a tolerance. That fixes the symptom at 1.0 but lets the stored number keep wandering, and it leaves the limits split between two handlers to maintain. Rounding the result of each step to two decimals deals with the cause. The header already shows two decimals and the script text uses the same format, so the rounded number is the one the user sees and the one the panels receive.

With rounding in place the exact comparison with 1.0 is sound. Going up from 0.95, the sum is rounded to 1.0, so the header reads 1.00 and both panels get 0.00. If a profile already holds 1.0000000000000002 from earlier stepping, the next step up gives 1.05 and the one back down gives exactly 1.0. A zoom that does not sit on a multiple of 0.05, say 0.97, keeps its offset and moves to 1.02, as it effectively does now.

The new floor is 0.05, one step above zero. From 0.10, one step down gives 0.05 and sends 0.05, and a further step down stays at 0.05. Under the present lines that further step would reach zero, or a tiny remainder close to it, and send 0.00. A profile that already stores 0.0 recovers on the next zoom action: a step up gives 0.05, and a step down is raised to 0.05 by the limit. The ceiling remains 10.0.

I do think about the opposite fix for the missing check, letting both directions change the stored zoom while no handler runs. It is tempting, because the user could then prepare a zoom in advance. It only works if something sends the stored value once the handler starts, and whether any code does that still has to be checked. Following the zoom-in handler is the safer reading, since it already treats a zoom change without a handler as no change.

The auto-hide switches need more care, because they save a preference as well as sending a command. The assignments to profile.AutoHideIngamePanel and profile.AutoHideIngamePanelBorder stay ahead of the send, outside any thread check, so the choice is still remembered when the script handler is not running. Only the nested branches that choose between 1 and 0 collapse into a single value. The panels receive the same two scripts for on and for off as they do now.

Some comments have to follow the behaviour. The opening comment says panel commands are sent mostly only while the thread is set, and that "mostly" refers to the zoom-out exception, so it goes. The zoom-out summary states both the 0.0 floor and the missing check, and both become wrong. The remark about sending 0.00 for an exact 1.0 belongs with the stepping code. The click handler names stay as they are, since the window markup probably binds to them.

A test should pin the zoom first. With the handler running, stepping from 0.05 up to 1.00 must leave exactly 1.0 in the profile and send 0.00 to both panels, and stepping down past the bottom must hold at 0.05. With no handler thread, neither direction may alter the profile or the header. For the remaining buttons it is enough to compare the scripts: each toggle and each auto-hide state yields two scripts, the first panel ahead of the second, with the same text as before.

@@ -3,8 +3,9 @@
  * the profile, the shared local-variable cache and the script handler. Button and axis layers are
  * indexes into ControlLayerList.ControlLayers; every layer change ends in UpdateLayerBorders,
  * which copies both indexes into the cache and restyles the matching borders and labels. Panel
- * commands are sent as calculator-style script strings through ScriptHandler, mostly only while
- * scriptHandlerThread is set. The wear-and-tear handler is built on its own STA thread from a
+ * commands are sent as calculator-style script strings through SendToIngamePanels, which always
+ * addresses both panels and sends only while scriptHandlerThread is set.
+ * The wear-and-tear handler is built on its own STA thread from a
  * config passed through the _wtConf queue. Voice dialogs share one showVoiceDlg slot, so only one
  * can be open at a time.
  */
@@ -424,78 +425,89 @@
             muser.ShowDialog();
         }
 
+        // Name prefixes of the variables that belong to the two in-game panels, in sending order.
+        private static readonly string[] ingamePanelPrefixes = { "AAO_PANEL", "AAO_PANEL_TWO" };
+
+        /// <summary>
+        /// Runs a script template once per in-game panel, with {0} replaced by the name prefix of
+        /// that panel. Nothing is sent if the script handler thread is not running.
+        /// </summary>
+        private void SendToIngamePanels(string scriptTemplate)
+        {
+            if (scriptHandlerThread == null)
+                return;
+
+            foreach (string prefix in ingamePanelPrefixes)
+            {
+                TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
+                    string.Format(CultureInfo.InvariantCulture, scriptTemplate, prefix));
+            }
+        }
+
         /// <summary>
         /// Each script computes 1 minus the current value and writes it back, so a 0/1 variable
-        /// flips. Both panels are toggled together. Nothing is sent if the script handler thread is
-        /// not running.
-        /// </summary>
+        /// flips. Each panel flips its own variable.
+        /// </summary>
+        private void ToggleIngamePanelVariable(string name)
+        {
+            SendToIngamePanels("1 (L:{0}_" + name + ", Number) - (>L:{0}_" + name + ", Number)");
+        }
+
+        private void SetIngamePanelVariable(string name, string value)
+        {
+            SendToIngamePanels(value + " (>L:{0}_" + name + ", Number)");
+        }
+
         private void bTogglePanel_Click(object sender, RoutedEventArgs e)
         {
-            if (scriptHandlerThread != null)
-            {
-                TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                "1 (L:AAO_PANEL_HIDDEN, Number) - (>L:AAO_PANEL_HIDDEN, Number)");
-                TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                "1 (L:AAO_PANEL_TWO_HIDDEN, Number) - (>L:AAO_PANEL_TWO_HIDDEN, Number)");
-            }
+            ToggleIngamePanelVariable("HIDDEN");
         }
 
         private void bTogglePanelBorder_Click(object sender, RoutedEventArgs e)
         {
-            if (scriptHandlerThread != null)
-            {
-                TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                "1 (L:AAO_PANEL_BORDER_HIDDEN, Number) - (>L:AAO_PANEL_BORDER_HIDDEN, Number)");
-                TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                "1 (L:AAO_PANEL_TWO_BORDER_HIDDEN, Number) - (>L:AAO_PANEL_TWO_BORDER_HIDDEN, Number)");
-            }
-        }
-
-        /// <summary>
-        /// Raises the zoom by 0.05, with a ceiling of 10.0. The header always shows the stored zoom
-        /// with two decimals and an invariant culture, so the decimal point is a dot.
-        /// </summary>
+            ToggleIngamePanelVariable("BORDER_HIDDEN");
+        }
+
+        // The lowest zoom is one step above 0.0, because 0.00 is what the panels get for a zoom
+        // of 1.0.
+        private const double IngamePanelZoomStep = 0.05;
+        private const double IngamePanelZoomMin = 0.05;
+        private const double IngamePanelZoomMax = 10.0;
+
+        /// <summary>
+        /// Moves the stored zoom by the given number of steps, keeps it within the limits, shows it
+        /// in the header and sends it to both panels. While the script handler thread is not
+        /// running, neither the stored zoom nor the header changes.
+        /// </summary>
+        private void StepIngamePanelZoom(int steps)
+        {
+            if (scriptHandlerThread == null)
+                return;
+
+            // Rounding to the two decimals of the header keeps floating point errors from adding
+            // up over many steps, so the comparison with 1.0 below can be exact.
+            double zoom = Math.Round(profile.IngamePanelZoom + steps * IngamePanelZoomStep, 2);
+            zoom = Math.Max(IngamePanelZoomMin, Math.Min(IngamePanelZoomMax, zoom));
+            profile.IngamePanelZoom = zoom;
+            bPanelZoom.Header = zoom.ToString("F2", CultureInfo.InvariantCulture);
+
+            // When the zoom is 1.0, the value sent is 0.00 while the header still shows 1.00.
+            // Every other value is sent as it is, for example 1.05 goes out as "1.05".
+            double val = zoom == 1.0 ? 0.0 : zoom;
+            SetIngamePanelVariable("ZOOM", val.ToString("F2", CultureInfo.InvariantCulture));
+        }
+
         private void bPanelZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            if (scriptHandlerThread != null)
-            {
-                profile.IngamePanelZoom += 0.05;
-                if (profile.IngamePanelZoom > 10.0)
-                    profile.IngamePanelZoom = 10.0;
-
-                bPanelZoom.Header = profile.IngamePanelZoom.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-                double val = profile.IngamePanelZoom;
-                // When the zoom is exactly 1.0, the value sent is 0.00 while the header still
-                // shows 1.00. Every other value is sent as it is, for example 1.05 goes out as
-                // "1.05".
-                if (val == 1.0)
-                    val = 0.0;
-                TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    val.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " (>L:AAO_PANEL_ZOOM, Number)");
-                TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    val.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " (>L:AAO_PANEL_TWO_ZOOM, Number)");
-            }
-        }
-
-        /// <summary>
-        /// Lowers the zoom by 0.05, with a floor of 0.0, and sends the result to both panels using
-        /// the same 1.0-to-0.0 substitution as zooming in. Unlike zooming in, this method does not
-        /// check scriptHandlerThread.
+            StepIngamePanelZoom(1);
+        }
+
+        /// <summary>
+        /// Lowers the zoom by one step, under the same rules as zooming in.
         /// </summary>
         private void bPanelZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            profile.IngamePanelZoom -= 0.05;
-            if (profile.IngamePanelZoom < 0.0)
-                profile.IngamePanelZoom = 0.0;
-
-            bPanelZoom.Header = profile.IngamePanelZoom.ToString("F2", CultureInfo.InvariantCulture);
-            double val = profile.IngamePanelZoom;
-            if (val == 1.0)
-                val = 0.0;
-            TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                val.ToString("F2", CultureInfo.InvariantCulture) + " (>L:AAO_PANEL_ZOOM, Number)");
-            TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                val.ToString("F2", CultureInfo.InvariantCulture) + " (>L:AAO_PANEL_TWO_ZOOM, Number)");
+            StepIngamePanelZoom(-1);
         }
 
         /// <summary>
@@ -503,10 +515,7 @@
         /// </summary>
         private void bPanelZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-                bPanelZoomIn_Click(null, null);
-            else
-                bPanelZoomOut_Click(null, null);
+            StepIngamePanelZoom(e.Delta > 0 ? 1 : -1);
         }
 
         /// <summary>
@@ -516,26 +525,7 @@
         private void bAutoHidePanel_Click(object sender, RoutedEventArgs e)
         {
             profile.AutoHideIngamePanel = bAutoHidePanel.IsChecked;
-            if (profile.AutoHideIngamePanel)
-            {
-                if (scriptHandlerThread != null)
-                {
-                    TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    "1 (>L:AAO_PANEL_HIDDEN, Number)");
-                    TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    "1 (>L:AAO_PANEL_TWO_HIDDEN, Number)");
-                }
-            }
-            else
-            {
-                if (scriptHandlerThread != null)
-                {
-                    TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    "0 (>L:AAO_PANEL_HIDDEN, Number)");
-                    TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    "0 (>L:AAO_PANEL_TWO_HIDDEN, Number)");
-                }
-            }
+            SetIngamePanelVariable("HIDDEN", profile.AutoHideIngamePanel ? "1" : "0");
         }
 
         /// <summary>
@@ -545,26 +535,7 @@
         private void bAutoHidePanelBorder_Click(object sender, RoutedEventArgs e)
         {
             profile.AutoHideIngamePanelBorder = bAutoHidePanelBorder.IsChecked;
-            if (profile.AutoHideIngamePanelBorder)
-            {
-                if (scriptHandlerThread != null)
-                {
-                    TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    "1 (>L:AAO_PANEL_BORDER_HIDDEN, Number)");
-                    TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    "1 (>L:AAO_PANEL_TWO_BORDER_HIDDEN, Number)");
-                }
-            }
-            else
-            {
-                if (scriptHandlerThread != null)
-                {
-                    TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    "0 (>L:AAO_PANEL_BORDER_HIDDEN, Number)");
-                    TormeLia.Scripting.ScriptHandler.Instance.ExecuteRemoteScriptCode(
-                    "0 (>L:AAO_PANEL_TWO_BORDER_HIDDEN, Number)");
-                }
-            }
+            SetIngamePanelVariable("BORDER_HIDDEN", profile.AutoHideIngamePanelBorder ? "1" : "0");
         }
 
 
